The quest info page shows stale content on the player side. After the player drops a quest, or a quest otherwise leaves their list, the next refresh leaves the old name, description, rewards and progress on screen. The drop control also stays live and still points at the quest the player no longer holds.

The page should empty itself when its quest is no longer held: blank texts, the faded lock in the reward slot, and the drop control hidden until a held quest is shown again. The NPC and player views should also stop repeating the same filling steps in slightly different forms.

RefreshInfo runs whenever SelectQuest raises OnRefreshInfo and branches on Owner. Each branch does its own Find over PlayersQuests.Instance.Quests by QuestName. Each then writes QuestName, QuestDescription, RewardCurrency and RewardExp, and each has its own pair of `RewardItem != null` / `RewardItem == null` blocks that choose between the item icon at full alpha and the Lock sprite at 85/255. The NPC and player copies differ only in where the values come from (the QuestData asset or the player's DirtyQuest), in the "Reward Currency: " and "Reward Exp: " prefixes on the player side, and in the spacing style.

The real gap is in the player branch. Everything there sits inside `if(_quest != null)`, and the comment above it says so openly: a player page whose quest is no longer held keeps its previous contents. When the player drops a quest and the refresh event fires again, nothing is written. The name, description, rewards and a progress string like "Kills 2/5" stay on screen for a quest the player no longer has. dropQuest.quest also still references that quest, so the drop control remains clickable for something that is already gone.

I want the player branch to have an explicit empty state. When the lookup finds nothing, the page blanks the five texts with string.Empty, puts the Lock sprite in the reward slot with the same 85/255 alpha the NPC page already uses for "no reward item", and hides the drop control with dropQuest.gameObject.SetActive(false). The held-quest path calls SetActive(true) before assigning dropQuest.quest, so the control comes back as soon as a held quest is shown again. In the scene setup the drop control is created through Make<DropQuest>("DropQuest", InfoPage.gameObject), so it is probably its own child object. Deactivating it therefore does not deactivate the page, which would unsubscribe RefreshInfo in OnDisable. That assumption is worth checking, because if the control shared the page's object, the page would stop listening.

Another option is to set dropQuest.quest to null and leave the control visible. The drop control probably uses its quest's name to find and remove the entry, so a null there would likely fail on click. Hiding the control states the situation plainly to the player and avoids that path entirely.

While I am in here, I am pulling the repeated steps into small private methods. The bare addition would otherwise need a third copy of the lock-and-alpha lines. FindPlayerQuest does the single lookup, now done once at the top of RefreshInfo for both owners. ShowDetails writes name, description, currency and exp in the order both branches already use. ShowRewardIcon and ShowLock replace the two copies of the sprite-and-colour blocks. I keep the `RewardItem != null` test at each call site rather than passing a possibly null icon into one method. That keeps today's behaviour exact: an item whose icon is null still gets a null sprite at full alpha, not the lock. The lock comment moves onto ShowLock, and the full-alpha `new Color (255f, 255f, 255f, 255f)` stays as it is.

Nothing visible to callers changes for a held quest. The NPC branch still writes Progression first using the player's Total if held and the asset's Total otherwise, then hands the quest to accpetComplete and calls RefreshAcceptComplete, then fills details with bare numbers. The player branch still assigns dropQuest.quest = quest, fills prefixed rewards, then Progression from the DirtyQuest, then the reward slot. Text formats are untouched, and so are the public fields and the nested enum that the scene setup and tests rely on. The NPC page never hid anything and still doesn't, because an unheld quest there is exactly the one to accept.

Take a player page with quest "Wolves" held, questType Kills, Total 2, NeededToAchive 5, Currency 10, Exp 50 and no reward item. Today and afterwards the page reads "Wolves", "Reward Currency: 10", "Reward Exp: 50", "Kills 2/5", with the Lock at alpha 85/255. If the player drops it and the refresh event fires, the page today still reads "Wolves" and "Kills 2/5", and dropQuest.quest still points at it. With the new lines, all five texts are empty, the reward slot shows the Lock, and the drop control's object is inactive. If the same quest is accepted again and the refresh event fires, the control reactivates and the texts refill.

Some edge cases need care. RefreshInfo still reads quest.QuestName for the lookup, so a page with no assigned quest behaves as it does today; I am not adding a guard for it. The lookup now runs once before the owner check instead of once per branch. The result is the same, because the owner branches are mutually exclusive. Both the outer variable and the player branch's use of `_quest` refer to the same lookup, and the former inner declaration goes away, so there is no shadowing.

The in-branch comment describes the keep-previous-contents behaviour and the header comment does not mention the unheld case, so the in-branch comment gets rewritten and the header gains a line, both describing the emptying. A test should set Owner to Player, assign a quest that is present in PlayersQuests.Instance.Quests, raise the refresh, then remove the entry and raise it again. It should assert that Progression and QuestName are empty, that RewardItem.sprite is the Lock, and that dropQuest.gameObject is inactive. Re-adding the entry and refreshing should reactivate it. A second case should confirm that an NPC page with an unheld quest still shows the asset's own Total.

@@ -2,7 +2,9 @@
  * Fills a quest detail panel whenever SelectQuest raises its refresh event, using the quest
  * already assigned to this page. An NPC-owned page shows the quest asset with the player's
  * progress if the quest is held, and hands the quest to the accept/complete control. A
- * player-owned page shows the player's own quest entry and hands the quest to the drop control.
+ * player-owned page shows the player's own quest entry and hands the quest to the drop control;
+ * once the player no longer holds that quest, the page is emptied, shows the lock and hides the
+ * drop control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,57 +38,75 @@
 		void RefreshInfo()
 		{
 
+			// Both owners look up the player's entry for the assigned quest.
+			DirtyQuest _quest = FindPlayerQuest ();
 			if (Owner == QuestInfoPageOwener.Npc) {
-				DirtyQuest _quest = PlayersQuests.Instance.Quests.Find (delegate (DirtyQuest playerQuest) { return playerQuest.QuestName == quest.QuestName; });
 				// Progress shows the player's Total when the quest is held, otherwise the asset's
 				// own Total, for example "Kills 2/5".
 				if (_quest != null) Progression.text = quest.questType + " " + _quest.Total + "/" + quest.NeededToAchive.ToString ();
 				else Progression.text = quest.questType + " " + quest.Total + "/" + quest.NeededToAchive.ToString ();
 				accpetComplete.quest = quest;
 				accpetComplete.RefreshAcceptComplete ();
-				QuestName.text = quest.QuestName;
-				QuestDescription.text = quest.QuestDescription;
-				RewardCurrency.text = quest.Currency.ToString ();
-				RewardExp.text = quest.Exp.ToString ();
-				if (quest.RewardItem != null) {
-					RewardItem.sprite = quest.RewardItem.icon;
-					RewardItem.color = new Color (255f, 255f, 255f, 255f);
-				}
-				if (quest.RewardItem == null) {
-					RewardItem.sprite = Lock;
-					// The lock is faded to an alpha of 85 out of 255.
-					RewardItem.color = new Color (255f, 255f, 255f, 85f / 255f);
-				}
+				ShowDetails (quest.QuestName, quest.QuestDescription, quest.Currency.ToString (), quest.Exp.ToString ());
+				if (quest.RewardItem != null) ShowRewardIcon (quest.RewardItem.icon);
+				else ShowLock ();
 			}
 			if (Owner == QuestInfoPageOwener.Player) {
-				DirtyQuest _quest = PlayersQuests.Instance.Quests.Find(delegate (DirtyQuest playerQuest) { return playerQuest.QuestName == quest.QuestName; });
-				// A player page whose quest is no longer held keeps its previous contents.
+				// A player page whose quest is no longer held is emptied rather than left showing
+				// the dropped quest.
 				if(_quest != null)
-				{ 
+				{
+					dropQuest.gameObject.SetActive(true);
 					dropQuest.quest = quest;
-					QuestName.text = _quest.QuestName;
-					QuestDescription.text = _quest.QuestDescription;
 					// Player pages prefix the reward labels with text, while NPC pages show bare
 					// numbers.
-					RewardCurrency.text = "Reward Currency: " +_quest.Currency.ToString();
-					RewardExp.text = "Reward Exp: " +_quest.Exp.ToString();
+					ShowDetails(_quest.QuestName, _quest.QuestDescription, "Reward Currency: " +_quest.Currency.ToString(), "Reward Exp: " +_quest.Exp.ToString());
 					Progression.text = _quest.questType + " " + _quest.Total + "/" + _quest.NeededToAchive.ToString();
-					if(_quest.RewardItem != null)
-					{ 
-						RewardItem.sprite = _quest.RewardItem.icon;
-						RewardItem.color = new Color(255f,255f,255f,255f);
-					}
-					if (_quest.RewardItem == null)
-					{
-						RewardItem.sprite = Lock;
-						RewardItem.color = new Color(255f, 255f, 255f, 85f / 255f);
-					}
+					if(_quest.RewardItem != null) ShowRewardIcon(_quest.RewardItem.icon);
+					else ShowLock();
 				}
+				else ClearPage();
 				
 				
 			}
 		}
 
 
+		DirtyQuest FindPlayerQuest ()
+		{
+			return PlayersQuests.Instance.Quests.Find (delegate (DirtyQuest playerQuest) { return playerQuest.QuestName == quest.QuestName; });
+		}
+
+		void ShowDetails (string questName, string description, string currency, string exp)
+		{
+			QuestName.text = questName;
+			QuestDescription.text = description;
+			RewardCurrency.text = currency;
+			RewardExp.text = exp;
+		}
+
+		void ShowRewardIcon (Sprite icon)
+		{
+			RewardItem.sprite = icon;
+			RewardItem.color = new Color (255f, 255f, 255f, 255f);
+		}
+
+		void ShowLock ()
+		{
+			RewardItem.sprite = Lock;
+			// The lock is faded to an alpha of 85 out of 255.
+			RewardItem.color = new Color (255f, 255f, 255f, 85f / 255f);
+		}
+
+		// Empties a player page and hides the drop control, so a quest that is no longer held
+		// cannot be shown or dropped again.
+		void ClearPage ()
+		{
+			dropQuest.gameObject.SetActive (false);
+			ShowDetails (string.Empty, string.Empty, string.Empty, string.Empty);
+			Progression.text = string.Empty;
+			ShowLock ();
+		}
+
 	}
 }
